A listed show carries its file, name, title, custom packet and language key, but nothing about the screen shape it was made for. The aspect values are in every saved show and are already read past while the item loads, then lost, so a list cannot mark or pick shows that suit a given screen without opening each one in full. Let an item keep its aspect, give it as short text such as 16:9, and answer whether it suits a given width and height. Near misses like 1366 by 768 should count as 16:9. Items without a usable aspect suit nothing. Titles stay as they are.

ShowItem exists so that a list of saved shows can be built without loading each show completely. Load walks the stored layout from the front, takes what a list needs and throws the rest away. The first thing it throws away after the title is the pair of aspect values: two calls to ByteStream.GetInt16 whose results are assigned to nothing. The comment above them says so plainly, naming the aspect values first among the discarded reads.

That makes the gap cheap to close. The numbers already come off the stream for every item, at exactly the moment I need them, so keeping them costs two assignments and no extra file access. Without them, code that wants to separate wide shows from narrow ones probably has to load the whole show, which is the very work this class is meant to save.

I take a show stored with 4 and 3 as an example. Today the stream moves past both values and the finished item has a title but no trace of the shape. With the new lines aspect_x is 4 and aspect_y is 3, and AspectText returns 4:3. The stream position after the two reads is the same as before, because the same two calls run in the same order, so the byte and the 64-bit value read next are still the right ones.

The two reads depend on no version check, so the pair is there for old and new files alike, and I need no gate of my own. I must not touch the stored layout, and I don't: nothing is read that was not read before. The comment at that spot has to change, since it would otherwise still call the aspect values discarded. It should keep its warning that the reads stay in step with PreShow.FileOut, which now matters for a value the item exposes as well. The description at the top of the file needs the same care, as it lists what an item holds.

For storage I follow the class and use public fields in its lower-case style, set in each of the three constructors beside the title. An int field would start at zero anyway, but every other field here is set explicitly, and the two loading constructors call Load last, so the zeros are in place before any file value arrives. When the file does not exist, Load does nothing and the zeros remain.

Zero therefore has to mean that there is no aspect. I put that decision into one method, HasAspect, which asks for both values to be greater than zero. It also covers a file that holds a zero or negative value, where a ratio would make no sense. AspectText returns an empty string in that case, in line with how a missing title is already an empty string, so a list column stays blank instead of showing 0:0.

I considered putting the aspect into ToString, since a list control usually displays that. It returns the title alone, and anything that binds items to a list or compares the displayed text probably relies on it. A separate method leaves that text alone and lets the caller choose where the shape appears. I also leave the values unreduced in the text: a show stored as 16 and 10 should read 16:10, the name people know, and not 8:5.

Reduction would not be enough for matching either. Comparing the two stored numbers directly with a screen's pixels fails at once, as 4 and 3 are never 1024 and 768. Cross products solve that without division: 4 times 768 is 3072 and 3 times 1024 is 3072, so the shapes agree. For 1920 by 1080 the same show gives 4320 against 5760, which is clearly different.

Strict equality, however, rejects screens that everybody calls 16:9. For 1366 by 768 the products are 16 times 768, which is 12288, and 9 times 1366, which is 12294. They differ by 6, so an exact test says no to a show that fits the screen perfectly well. I allow a difference of up to one part in a hundred of the first product. Here 6 times 100 is 600, far below 12288, so MatchesAspect answers true. The limit is still tight enough to separate common neighbours: a 16:10 show on 1920 by 1080 gives 17280 and 19200, and the difference of 1920 times 100 is well above 17280.

The alternative is to divide and compare doubles with a small epsilon. It would work, but the tolerance would then be an absolute number whose meaning shifts with the shape, and integers keep the boundary exact. I compute the products as long, because the caller's x and y are plain ints and may be large, and the scaled difference needs the extra room. A request with x or y at zero or below returns false, as does an item without a usable aspect, so a minimised window of no size matches nothing.

One assumption deserves a check: the layout comment says only that these are the aspect values, not which comes first. Width before height is probably the order, as in 4:3, and I pair the first value with x and the second with y on that basis. It should be confirmed against PreShow before a list starts filtering on real screen sizes. The text method makes no such claim beyond giving the pair in stored order.

A test should save shows with known aspects and build items from the files. It should pin 4:3 as text, a match for 1024 by 768 and for 768 by 1024 a refusal, the 1366 by 768 case for a 16:9 show, and a refusal between 16:10 and 1920 by 1080. An item for a path that does not exist should have empty text and match nothing. Finally, a saved show with a custom packet and a language key should still yield both unchanged, which proves that the walk past the aspect values has not shifted.

@@ -1,6 +1,7 @@
 /*
- * Light description of a saved show for listing: file, name, title, Custom packet and language
- * key. Load reads these by walking PreShow's file layout and discarding the fields in between. It
+ * Light description of a saved show for listing: file, name, title, aspect values, Custom packet
+ * and language key. Load reads these by walking PreShow's file layout and discarding the fields
+ * in between. The aspect values let a list tell shows for different screen shapes apart. Load
  * gates on the stored version the same way PreShow.FileIn does. A missing file leaves the empty
  * defaults.
  */
@@ -22,11 +23,20 @@
 		public Packet custom;
 		public string lang_key;
 
+		// Aspect values in stored order, for example 16 and 9. Both are zero if no file was found.
+		public int aspect_x;
+		public int aspect_y;
+
+		// Shapes that differ by no more than one part in this many count as the same.
+		private const int aspect_parts = 100;
+
 		public ShowItem()
 		{
 			the_file = String.Empty;
 			the_name = String.Empty;
 			the_title = String.Empty;
+			aspect_x = 0;
+			aspect_y = 0;
 			custom = new Packet();
 			lang_key = String.Empty;
 		}
@@ -37,6 +47,8 @@
 			// Only the file name without folder and extension is kept as the name.
 			this.the_name = Path.GetFileNameWithoutExtension(the_file);
 			this.the_title = String.Empty;
+			aspect_x = 0;
+			aspect_y = 0;
 			custom = new Packet();
 			lang_key = String.Empty;
 			Load();
@@ -48,6 +60,8 @@
 			this.the_file = the_path + the_name + ".NETPresent";
 			this.the_name = the_name;
 			this.the_title = String.Empty;
+			aspect_x = 0;
+			aspect_y = 0;
 			custom = new Packet();
 			lang_key = String.Empty;
 			Load();
@@ -59,6 +73,48 @@
 		public override string ToString()
 		{
 			return (the_title);
+		}
+
+		/// <summary>
+		/// Tells whether the item has usable aspect values. It has none if Load found no file or
+		/// if a stored value is zero or negative.
+		/// </summary>
+		public bool HasAspect()
+		{
+			return (aspect_x > 0 && aspect_y > 0);
+		}
+
+		/// <summary>
+		/// Returns the aspect values in stored order as text for a list, such as 16:9. The text is
+		/// empty if the item has no usable aspect values.
+		/// </summary>
+		public string AspectText()
+		{
+			if (!HasAspect())
+			{
+				return (String.Empty);
+			}
+
+			return (aspect_x.ToString() + ":" + aspect_y.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the show suits a screen of the given width and height. Any unit will do,
+		/// because only the shape counts. Without usable values on both sides nothing matches.
+		/// </summary>
+		public bool MatchesAspect(int x, int y)
+		{
+			if (!HasAspect() || x <= 0 || y <= 0)
+			{
+				return (false);
+			}
+
+			// The cross products are equal for equal shapes. A small difference is allowed,
+			// because screens such as 1366 x 768 are only nearly 16:9.
+			long a = (long)aspect_x * y;
+			long b = (long)aspect_y * x;
+
+			return (Math.Abs(a - b) * aspect_parts <= a);
 		}
 
 		private void Load()
@@ -81,10 +137,11 @@
 				f.Read(b, 0, n);
 				the_title = x.GetString(b, 0, n);
 
-				// These discarded reads cover, in order, the aspect values, the header and footer
-				// fields, and Button. They must stay in step with PreShow.FileOut.
-				ByteStream.GetInt16(f);
-				ByteStream.GetInt16(f);
+				// The aspect values are kept. The reads after them are discarded and cover, in
+				// order, the header and footer fields, and Button. All of them must stay in step
+				// with PreShow.FileOut.
+				aspect_x = ByteStream.GetInt16(f);
+				aspect_y = ByteStream.GetInt16(f);
 
 				ByteStream.GetByte(f);
 				ByteStream.GetInt64(f);
